When the stored column layout is loaded, the settings of each stored column are written out twice, once for flex and once for c1FlexGridFiltrace. The two grids are meant to have identical columns, but nothing ties the two copies together, so a setting changed for one is easily forgotten for the other. Have the settings stated once for both grids, with the loaded layout unchanged.

For every SloupecGridu in ktp, the loop adds a column to flex and sets Name, Caption, TextAlign, Width, Visible, DataType and UserData. It then adds a column to c1FlexGridFiltrace and sets the same seven properties from the same entry, through a second variable, c1. Nothing differs between the two halves except the grid that the column comes from. The equality of the grids therefore rests on someone keeping two lists of assignments alike by hand. If a field is added to SloupecGridu and copied in only one half, the code still compiles and the grids quietly differ.

I want the mapping from a stored entry to a column to exist once. A small private method that takes a Column and a SloupecGridu does this, and the loop calls it with the result of Cols.Add() for each grid. I pass the column and not the grid because Cols.Add() is already assigned to a Column for both grids, so I need to assume nothing about the declared type of either control. An inner loop over an array of the two grids would also remove the repetition, but it would need a common grid type and would bury the mapping one level deeper. The method uses no form state, so it can be static.

Take an entry with id "nazev", nazev_sloupce "Popis", iSirkaSloupce 120 and visible true. Today flex gets a column named "nazev" with caption "Popis", width 120 and Visible true, and c1FlexGridFiltrace gets the same from the second block. With the shared method both columns receive those same values, each from its own call. An entry with visible false and width 40 likewise gives a hidden column of width 40 in both grids, before and after.

The order of work needs care. The flex column is added and fully set before the filter column is added, and the two calls in sequence keep that. Inside the method I keep the assignments in their present order, with DataType after Visible and UserData last, so that any side effect a setter may have happens at the same point. SloupecGridu is a struct, so passing it by value changes nothing: each column's UserData still holds its own boxed copy of the entry. The Decimal columns added per row of dsSdruzeni are not described by a stored entry, so they do not belong in this method and I leave them alone.

nactiKonfiguraci is called without arguments from another part of the form, and SloupecGridu is also created elsewhere, so the signature of the first and the fields of the second stay as they are. A test should load a layout with a few entries that differ in width, visibility, alignment and type, then check that the columns at each index match the entry in both grids, including UserData.

@@ -47,6 +47,23 @@
             public C1.Win.C1FlexGrid.TextAlignEnum TextAlign;
         }
 
+        /// <summary>
+        /// Copies one stored column entry onto a newly added column. Used for flex and
+        /// c1FlexGridFiltrace alike, so that both grids get the same settings.
+        /// </summary>
+        private static void nastavSloupecPodleKonfigurace(Column c, SloupecGridu sloupec)
+        {
+            c.Name = sloupec.id;
+            c.Caption = sloupec.nazev_sloupce;
+            c.TextAlign = sloupec.TextAlign;
+            c.Width = sloupec.iSirkaSloupce;
+            c.Visible = sloupec.visible;
+            c.DataType = sloupec.DataType;
+            // The configuration entry travels with the column, so the column carries its
+            // full settings.
+            c.UserData = sloupec;
+        }
+
         private void nactiKonfiguraci()
         {
             // While this flag is set, flex_AfterResizeColumn does not save, so a layout that is
@@ -102,25 +119,9 @@
                 foreach (SloupecGridu sloupec in ktp)
                 {
                     // k flexu
-                    Column c = flex.Cols.Add();
-                    c.Name = sloupec.id;
-                    c.Caption = sloupec.nazev_sloupce;
-                    c.TextAlign = sloupec.TextAlign;
-                    c.Width = sloupec.iSirkaSloupce;
-                    c.Visible = sloupec.visible;
-                    c.DataType = sloupec.DataType;
-                    // The configuration entry travels with the column, so the column carries its
-                    // full settings.
-                    c.UserData = sloupec;
+                    nastavSloupecPodleKonfigurace(flex.Cols.Add(), sloupec);
                     // i k filtracnimu flex
-                    Column c1 = c1FlexGridFiltrace.Cols.Add();
-                    c1.Name = sloupec.id;
-                    c1.Caption = sloupec.nazev_sloupce;
-                    c1.TextAlign = sloupec.TextAlign;
-                    c1.Width = sloupec.iSirkaSloupce;
-                    c1.Visible = sloupec.visible;
-                    c1.DataType = sloupec.DataType;
-                    c1.UserData = sloupec;
+                    nastavSloupecPodleKonfigurace(c1FlexGridFiltrace.Cols.Add(), sloupec);
                 }
                 // For each row of the first table of dsSdruzeni, two Decimal columns are added
                 // after the configured ones, named from the trimmed kod plus F and P; for example,
